The bank deposit calculator gives one rounded accrual figure and nothing about how it came about. A user cannot tell how many days were counted, what the daily balances added up to, or whether the balance dipped on some day, so a surprising figure has to be worked out again by hand. After each calculation, the window title should also show, in Chinese, the day count, the sum of daily balances, the lowest daily balance and the average daily balance. Calculating again should replace those figures. The accrual result itself must stay exactly as it is.

The click handler walks over the days, adds each day's balance to total, and writes a single number to txtTarget: total times the rate, divided by 100 and by the yearly divisor, rounded to two places. The list of days, the daily balances and their sum are all dropped when the handler ends. The user sees the conclusion but has no way to check it short of working it out again by hand.

This matters because very different inputs end in the same text. The comment in the handler gives the case of 1000 held for 10 days: the total is 10000, and at 0.36% with a divisor of 360 the result is 0.10. A balance of 10000 held for a single day also gives a total of 10000, and so the same 0.10. Today the two cannot be told apart on the result. With the basis shown, the first reads 10 days, sum 10,000.00, lowest 1,000.00 and average 1,000.00, while the second reads 1 day, sum 10,000.00, lowest 10,000.00 and average 10,000.00, using English-style number separators.

The day count is worth showing for its own sake. The list of days comes from a date helper, and whether it includes the end date is not something a user can guess from the two pickers. Counting the days the loop really visits gives the true answer whatever the helper does. The lowest balance earns its place for a similar reason: a day with a low or negative balance pulls the sum down without a trace, and the average alone would not reveal it.

For the place to show this I choose the window title. The result text is not an option, because the deposit plan form creates this dialog, sets CardNo, and copies Target into its money field; Target has to remain a plain number, so nothing may be added to the text it is probably read from. A message box would interrupt every calculation, and new labels would mean reworking the form's layout for what is only supporting information. The title needs neither, and I know of no caller that reads it.

The figures are gathered in the existing loop rather than in a second pass. Each day's balance goes into a local, which feeds total exactly as before, and the same value updates the lowest balance and the counter. The first day has to set the lowest balance unconditionally, otherwise a starting value of zero would win over every positive balance. Testing dayCount for zero covers that without a sentinel value.

Repeated calculations need care. Appending to the current title each time would pile up one set of figures after another, so the plain title is remembered on the first calculation and every later title is built from it. Taking it at that moment rather than in the constructor also respects a title that a caller sets before showing the dialog. If no records are loaded, the handler still returns before the loop, so the title stays untouched just as the result label does, and the two never disagree.

An empty range is the other edge. If the helper yields no days, perhaps because the start lies after the end, the average would divide by zero. The average is therefore taken as 0 in that case, and the title shows 0 days, which explains a zero result better than the bare number does. The amounts are formatted to two decimals for display only; the accrual expression keeps using the unrounded total.

A test should pin down a range with a change in it: 1000 on the first two days and 700 on the third. The total is 2700, and at 0.36% over 360 the raw accrual is 0.027, so the result should round to 0.03 both before and after this work. The title should carry 3 days, a sum of 2,700.00, a lowest balance of 700.00 and an average of 900.00. Clicking a second time with another range should leave only one set of figures behind the original title, and an empty range should show zeros without throwing.

@@ -2,7 +2,8 @@
  * Shows a card's bank business records and turns them into a suggested accrual figure. CardNo must
  * be set before the form loads, because the Load handler uses it to fetch the records into source
  * and bind them to the grid. The click handler then sums each day's running balance over the
- * picked dates, applies the annual rate and rounds the result to two places.
+ * picked dates, applies the annual rate and rounds the result to two places. The window title
+ * then shows the basis of that result: day count, balance sum, lowest and average daily balance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         private string cardNo;
         private List<BankBusinessForPlanCalculatorMdl> source;
+        // The window title without any figures; null until the first calculation.
+        private string baseTitle;
 
         public BankDepositCalculator()
         {
@@ -55,15 +58,23 @@
             // label keeps its previous text.
             if (source == null)
                 return;
+            var dayCount = 0;
+            var lowest = (decimal) 0;
             foreach (var item in days)
             {
-                total += GetRemainMoney(item, source);
+                var remain = GetRemainMoney(item, source);
+                // The first day always sets the lowest balance, so the initial 0 never counts.
+                if (dayCount == 0 || remain < lowest)
+                    lowest = remain;
+                total += remain;
+                dayCount++;
             }
             // Example: a balance of 1000 held for 10 days gives a total of 10000; at 0.36% with a
             // divisor of 360 this is 10000*0.36/100/360 = 0.10.
             txtTarget.Text =
                 Core.Framework.Convert.RoundDecimal(
                     total*interest/100/(decimal) InterestUtil.GetInterestMother(endDate.Year), 2).ToString();
+            ShowBasis(dayCount, total, lowest);
         }
 
         public decimal Target
@@ -102,5 +113,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Shows in the window title what the result rests on. Example: 1000 on days 1 and 2 and
+        /// 700 on day 3 give 3 days, a sum of 2700, a lowest balance of 700 and an average of 900.
+        /// </summary>
+        private void ShowBasis(int dayCount, decimal total, decimal lowest)
+        {
+            // Always built from the plain title, so a repeated calculation replaces the figures
+            // instead of appending another set.
+            if (baseTitle == null)
+                baseTitle = Text;
+            // An empty date range has no days to average over.
+            var average = dayCount == 0 ? 0 : total/dayCount;
+            Text = string.Format("{0} - 天数: {1}  积数: {2:N2}  最低余额: {3:N2}  日均余额: {4:N2}",
+                                 baseTitle, dayCount, total, lowest, average);
+        }
     }
 }
